Entering a flange thickness larger than the web can absorb leaves the welded asymmetric I-section with a zero or negative web height. Thickening either flange should always leave a positive web, with the section growing taller once the web has nothing left to give.

Both flange thickness setters hold the total height fixed by taking the whole difference out of WebHeight, and nothing limits how much they take. The validation next to them only gives the thickness a minimum of 0.001, so a large thickness satisfies it while the web computed in the same step drops to zero or below. That describes a plate that cannot exist, and the total height still looks sensible because the negative web cancels part of the flanges.

With a web of 278, a top flange of 10 and a bottom flange of 12, setting the top flange to 15 gives a web of 273 today and should continue to do so. Setting it to 300 gives 278 - 300 + 10 = -12, and the sum is still 300. With a floor of 0.001 on the web, that second entry gives a web of 0.001 and a total of 312.001. The bottom flange behaves the same way: going from 12 to 295 gives -5 now and 0.001 afterwards.

I could cap the entered thickness instead, but that would silently replace the number the user has just typed. Letting the height grow respects the entry and only gives up the fixed total when it can no longer be met. I use 0.001 because the neighbouring dimensions already treat it as their lower limit. Both setters need the same rule, so one private helper holds the arithmetic and the floor, and the comments that promise a fixed height have to state the exception. The class is registered through its parameterless constructor, which this leaves alone.

The limit has one consequence: after it has been hit, going back does not restore the old height. Returning the top flange from 300 to 10 gives a web of 290.001, because the setter only knows the current model. A web that is already negative is also raised to the floor on the next flange change if the result would still be too small. Tests should pin the ordinary case for each flange, the exact boundary where a top flange of 288 would leave a web of 0, and an entry well past it, checking both the web and the stored thickness.

@@ -27,12 +27,13 @@
 
             // Changing the top flange takes the difference out of the web. Going from 10 to 15
             // with a web of 278 gives 278 - 15 + 10 = 273, and the height still sums to 300.
+            // Once the web is down to its minimum, the height grows instead.
             builder
             .AddProperty(x => x.TopFlangeThickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.TopFlangeThickness)
                 .WithTooltip(() => Properties.Resources.TopFlangeThickness)
-            .WithSetter((x, value) => x with { TopFlangeThickness = (double)value, WebHeight = x.WebHeight - (double)value + x.TopFlangeThickness })
+            .WithSetter((x, value) => x with { TopFlangeThickness = (double)value, WebHeight = GetRemainingWebHeight(x.WebHeight, x.TopFlangeThickness, (double)value) })
                     .WithUnit(PGUnitType.Length)
                 .WithCssMinValueValidation(0.001);
 
@@ -47,13 +48,13 @@
             .ShouldBeHigherThan(_ => 0.001, e => Properties.Resources.SmallWidth);
 
             // Follows the same rule as the top flange, again holding the total height fixed while
-            // the bottom flange thickness changes.
+            // the bottom flange thickness changes, as long as the web can give up the difference.
             builder
             .AddProperty(x => x.BottomFlangeThickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.BottomFlangeThickness)
                 .WithTooltip(() => Properties.Resources.BottomFlangeThickness)
-            .WithSetter((x, value) => x with { BottomFlangeThickness = (double)value, WebHeight = x.WebHeight - (double)value + x.BottomFlangeThickness })
+            .WithSetter((x, value) => x with { BottomFlangeThickness = (double)value, WebHeight = GetRemainingWebHeight(x.WebHeight, x.BottomFlangeThickness, (double)value) })
                     .WithUnit(PGUnitType.Length)
                 .WithCssMinValueValidation(0.001);
 
@@ -73,6 +74,16 @@
                 .WithTooltip(() => Properties.Resources.WebThickness)
                     .WithUnit(PGUnitType.Length)
                 .WithCssMinValueValidation(0.001);
+        }
+
+        // Web height left after one flange changes its thickness. It never drops below the
+        // minimum, so a flange too thick for the current height makes the section taller.
+        private static double GetRemainingWebHeight(double webHeight, double oldThickness, double newThickness)
+        {
+            const double minWebHeight = 0.001;
+
+            double remaining = webHeight - newThickness + oldThickness;
+            return remaining > minWebHeight ? remaining : minWebHeight;
         }
 
         public void Setup(PGBuilder<CssShapes.Models.CssModel<ShapeSteelWeldedIAsym>> builder)
